When poison is removed from a hero, whether by a removal effect or by starting fresh, the tokens just disappear from the hero's card. Poisoning gets a clear animation, with tokens flying in one after another and a sound for each. Removal gets nothing, so it is easy to miss that poison went away or how much of it did. Each removed token should visibly leave from the spot where it sat on the card, one after another, with the same sound and pacing as poisoning. The action should not finish until the last one has started to leave.

Today AnimateAction sorts the three reasons into two flags. For Poison it also picks a source panel: the boss consequences panel during a boss challenge, and the encounter panel otherwise. For RemoveFromHero and StartFresh it only sets removeTokensFromHero. The animated part after the one-frame wait runs only when sourceParent is not null. In practice that means only for poisoning. The removal path calls cardView.RemovePoisonTokens and then waits two frames, so the player sees tokens vanish from the card with no motion and no sound.

The gap is the removal path. I want each removed token to leave a copy at the exact spot the token held, and that copy should spin and shrink away. The copies should be staggered by the same DamageIconMoveInterval and use the same DamageIconMoveDuration as the flying copies for poisoning, and each one should play "MovePiece" when it starts.

The hard part is timing. The add path can read destination positions after the card update, because the new tokens exist at that point. The removal path has the opposite problem. Once RemovePoisonTokens runs, the removed children are probably destroyed, and any layout on the token parent probably shifts the remaining ones. So I create the copies before calling RemovePoisonTokens, while the tokens still stand where the player last saw them. The copies then appear in the same frame the real tokens vanish, with no one-frame gap, and their tweens start after the existing one-frame wait.

Which tokens are removed? The add path already assumes the moved tokens are the last children of PoisonTokenParent. It computes childCount minus PoisonTokensActuallyMoved plus i. I mirror that for removal: I copy children from childCount minus the count up to the end. Whether RemovePoisonTokens really removes from the end is probably true, given how adding works, but that still has to be checked on the hero card view. Poison tokens look alike, so picking the wrong ones would only shift where a copy appears.

The two paths share a setup step. Both instantiate PoisonTokenPrefab under some parent, activate it, and give it a canvas with override sorting at order 50. I move those lines out of the add loop into a small helper, CreateFlyingToken, and keep the comment about the sorting canvas with it. The add loop then creates its copy in one line. Its parent, its canvas settings, and everything after (destination lookup, tween, Image enable, destroy) stay as they are.

For removal the copies need a parent. The consequences panels make no sense here, because nothing goes back there. I parent the copies to cardView.transform and set their world position to the token's position. The card or one of its parents probably uses a layout group. If it does, a new child could be pulled into the layout and snap away from its spot. To prevent that, each removal copy gets a LayoutElement with ignoreLayout set. I reuse the prefab's LayoutElement if it has one and add one only if it does not. I do this only for removal copies. The add path keeps its current behaviour under the consequences panels, because nothing about poisoning is meant to change.

For the motion I use only what DOTween core already offers on Transform, with no UI shortcut module: DOScale to Vector3.zero and DORotate by a fixed spin in RotateMode.LocalAxisAdd. Both get the same duration and delay. Adding the spin on top of whatever rotation the prefab already has keeps the motion the same for any prefab. The spin angle is a new private constant, RemovedTokenSpinDegrees, set to 180, so the file has no unexplained literal. A rising or drifting move would need a distance in world units, and what a unit means depends on the canvas mode, so shrinking in place is the safer choice. The scale tween carries the OnStart sound and the OnComplete destroy.

One detail in the loop: the tween callbacks close over the loop variable. Older Unity compilers shared a foreach variable across iterations, so I copy it into a local before building the lambdas.

Pacing matches the add path exactly. The delay grows by DamageIconMoveInterval after each copy, and the coroutine then waits that total delay. Like the add path, it does not wait for the last copy's duration. The copies destroy themselves, so the action finishes once the last copy has started, the same as poisoning. Changing that for one path only would make the two feel different.

Control flow after the wait becomes a pair of branches. The existing block runs when sourceParent is not null. A new else-if branch runs when the list of removal copies is non-empty. The Poison reason never creates removal copies, and the removal reasons never set sourceParent, so at most one branch runs. For an unhandled reason, neither flag is set, cardView and sourceParent stay null, and the list stays null, so neither branch runs. I reword that comment so it covers both loops. The comment before the one-frame wait also needs a note that removal copies already hold their positions. The header comment said removal "only" takes tokens off the card, which will no longer be true, so I rewrite it too.

Edge cases. If PoisonTokensActuallyMoved is 0, the first index equals childCount, the list is empty, the branch is skipped, and the behaviour is what it is today. If the card somehow holds fewer tokens than were moved, Mathf.Max clamps the first index at 0, so I copy what exists and never call GetChild with a negative index. A token whose Image is still disabled would produce a copy built from the prefab, not the token, so the copy always shows. That is acceptable for something about to disappear.

Two examples. Say the card holds 5 tokens and RemoveFromHero moves 2. Today children 3 and 4 vanish at once, there is no sound, and the coroutine ends after two frames. With the new lines, copies of children 3 and 4 appear at their positions before RemovePoisonTokens runs. After one frame they begin shrinking at delays of 0 and one interval, with "MovePiece" playing for each, and the coroutine waits two intervals before its final frame. For StartFresh with 1 token on the card and 2 moved, the first index clamps to 0, one copy is made, and the wait is one interval. Poisoning with 3 tokens behaves exactly as before: three copies from the consequences panel, and a wait of three intervals.

A play-mode test should check four things. A removal of 2 leaves two copies under the hero card view, at the removed tokens' world positions, in the frame RemovePoisonTokens runs. Those copies are destroyed after their tweens finish. A move of 0 creates nothing. A Poison action still produces copies under the consequences panel with sorting order 50 and enables the destination Images on arrival.

@@ -1,9 +1,9 @@
 /*
  * Animates poison tokens moving onto or off a hero's card after a MovePoisonTokensAction. The
  * reason decides the direction: poisoning adds tokens to the target hero and flies copies from the
- * boss or encounter consequences panel, while the removal reasons only take tokens off the source
- * hero's card. The hero card is updated first; then, one frame later, a flying copy heads to each
- * newly added token.
+ * boss or encounter consequences panel, while the removal reasons take tokens off the source
+ * hero's card and leave a copy of each removed token spinning and shrinking away where it stood.
+ * The hero card is updated first; then, one frame later, the copies start to move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,9 @@
         public HeroesPanel HeroesPanel;
         public ConsequencesPanel EncounterConsequencesPanel;
         public ConsequencesPanel BossConsequencesPanel;
+
+        // Degrees a removed token's copy turns while it shrinks away.
+        private const float RemovedTokenSpinDegrees = 180f;
 
         public override void DidPerformAction(GameAction action)
         {
@@ -59,9 +62,10 @@
                     break;
             }
 
-            // For an unhandled reason, neither flag is set and both cardView and sourceParent stay
-            // null, so the token loop below is skipped.
+            // For an unhandled reason, neither flag is set, cardView and sourceParent stay null and
+            // no removed copies are made, so both token loops below are skipped.
             HeroCardView cardView = null;
+            List<GameObject> removedTokenCopies = null;
             if (addTokensToHero)
             {
                 cardView = HeroesPanel.FindHeroPanel(move.ToLocationController.OwnerHeroCardController);
@@ -70,10 +74,14 @@
             else if (removeTokensFromHero)
             {
                 cardView = HeroesPanel.FindHeroPanel(move.FromLocationController.OwnerHeroCardController);
+                // The copies are made before the card drops its tokens, while the removed tokens
+                // still stand where the player last saw them.
+                removedTokenCopies = CreateRemovedTokenCopies(cardView, move.PoisonTokensActuallyMoved);
                 cardView.RemovePoisonTokens(move.PoisonTokensActuallyMoved);
             }
 
-            // One frame passes after the card update before the token positions are read below.
+            // One frame passes after the card update before the token positions are read below;
+            // removed copies already hold the positions they were given above.
             yield return null;
 
             if (sourceParent != null)
@@ -83,14 +91,7 @@
 
                 for (int i = 0; i < move.PoisonTokensActuallyMoved; i++)
                 {
-                    GameObject dummyToken = GameObject.Instantiate(cardView.PoisonTokenPrefab, sourceParent);
-                    dummyToken.SetActive(true);
-
-                    // A separate canvas with override sorting at order 50 draws the flying copy
-                    // above canvases with a lower order while it crosses panels.
-                    Canvas dummyTokenCanvas = dummyToken.AddComponent<Canvas>();
-                    dummyTokenCanvas.overrideSorting = true;
-                    dummyTokenCanvas.sortingOrder = 50;
+                    GameObject dummyToken = CreateFlyingToken(cardView.PoisonTokenPrefab, sourceParent);
 
                     // The moved tokens are the last children of the token parent. With 5 children
                     // and 2 moved, copies 0 and 1 go to children 3 and 4.
@@ -116,9 +117,79 @@
 
                 yield return new WaitForSeconds(delay);
             }
+            else if (removedTokenCopies != null && removedTokenCopies.Count > 0)
+            {
+                float duration = GameConstants.DamageIconMoveDuration;
+                float delay = 0f;
+
+                foreach (GameObject removedCopy in removedTokenCopies)
+                {
+                    // A local copy keeps each callback bound to its own token.
+                    GameObject dummyToken = removedCopy;
+
+                    DG.Tweening.Tweener tw = dummyToken.transform.DOScale(Vector3.zero, duration).SetDelay(delay);
+                    dummyToken.transform.DORotate(new Vector3(0f, 0f, RemovedTokenSpinDegrees), duration, RotateMode.LocalAxisAdd).SetDelay(delay);
+                    tw.OnStart(() => {
+                        EffectsHelper.PlayEffect("MovePiece");
+                    });
+                    tw.OnComplete(() => {
+                        GameObject.Destroy(dummyToken);
+                    });
+
+                    // Removed copies keep the same pacing as poisoning: the wait below covers the
+                    // starts of all copies but not the last one's duration.
+                    delay += GameConstants.DamageIconMoveInterval;
+                }
+
+                yield return new WaitForSeconds(delay);
+            }
 
             yield return null;
         }
 
+        // Makes a copy of the poison token prefab under the given parent. A separate canvas with
+        // override sorting at order 50 draws the copy above canvases with a lower order while it
+        // crosses panels.
+        private GameObject CreateFlyingToken(GameObject prefab, Transform parent)
+        {
+            GameObject dummyToken = GameObject.Instantiate(prefab, parent);
+            dummyToken.SetActive(true);
+
+            Canvas dummyTokenCanvas = dummyToken.AddComponent<Canvas>();
+            dummyTokenCanvas.overrideSorting = true;
+            dummyTokenCanvas.sortingOrder = 50;
+
+            return dummyToken;
+        }
+
+        // Copies the last count tokens on the card, in child order, at their current positions.
+        // The removed tokens are taken to be the last children of the token parent, matching how
+        // added tokens are read. With 5 children and 2 removed, children 3 and 4 are copied.
+        private List<GameObject> CreateRemovedTokenCopies(HeroCardView cardView, int count)
+        {
+            List<GameObject> copies = new List<GameObject>();
+            Transform tokenParent = cardView.PoisonTokenParent;
+            int firstIndex = Mathf.Max(0, tokenParent.childCount - count);
+
+            for (int i = firstIndex; i < tokenParent.childCount; i++)
+            {
+                Transform token = tokenParent.GetChild(i);
+                GameObject dummyToken = CreateFlyingToken(cardView.PoisonTokenPrefab, cardView.transform);
+
+                // Keeps a layout group on the card from moving the copy off the token it replaces.
+                LayoutElement layoutElement = dummyToken.GetComponent<LayoutElement>();
+                if (layoutElement == null)
+                {
+                    layoutElement = dummyToken.AddComponent<LayoutElement>();
+                }
+                layoutElement.ignoreLayout = true;
+
+                dummyToken.transform.position = token.position;
+                copies.Add(dummyToken);
+            }
+
+            return copies;
+        }
+
     }
 }
